The parser accepts text after the seconds that is not a valid zone. An offset such as +05:99, a dangling colon as in +05:, and bare minutes with no sign, as in 12:00:0030 or 12:00:00:30, all parse successfully, so malformed input quietly becomes a wrong date. Only Z, z, or a signed offset with hours below 24 and, if given, two-digit minutes below 60 should be accepted. Fractions longer than seven digits are also handled erratically: nine digits pass alone but fail before a Z. Any longer fraction should parse, with digits beyond the seventh dropped.

The zone step treats its two halves as independent. It first tries to read a sign and hours, and if that does not work it simply carries on. Whatever the result, it then looks for optional offset minutes at the current position a. Nothing ties the minutes to a sign having been found, so two digits straight after the seconds count as offset minutes, are stepped over, and leave the parser at end. The same happens with a colon and two digits. In both cases zoneKind is never set, so the text passes as though it had no zone at all.

The range checks are no help either. Both offsetHours and offsetMinutes are compared with 99, which any two-digit value satisfies. The colon branch has a separate gap: it advances a past the ':' before it knows whether minutes follow, and does nothing if they do not. For +05: that leaves a exactly at end, which counts as success.

Take 2024-03-01T12:00:00+05:99. Today this parses with offsetHours 5, offsetMinutes 99 and zoneKind EastOfUtc. DateFormatter builds a TimeSpan from those two fields, so the offset becomes 6 hours 39 minutes, and nobody learns that the input was nonsense. With the new check, 99 fails the test against 60 and the parse returns false. How the caller treats a false result is its own decision, but it already tests for one.

I make the zone step strict instead of adding a final validation after it. Once a character is neither 'Z' nor 'z', it has to be '+' or '-' with two hour digits below 24, otherwise the method returns false immediately. After that point a sign is guaranteed, so the minutes code can only run for a real offset. If anything follows the hours, an optional colon is skipped and two digits below 60 are required. Checking zoneKind afterwards would catch the missing sign but not the dangling colon, and it would leave the loose flow in place. The limit of 60 matches what a minute can be; 24 for hours is a deliberately wide bound, since I only want to reject values that cannot be a time of day offset.

Strictness exposes a second problem, in the fraction. The loop stops after seven digits, and any eighth digit is handed to the zone step. For 12:00:00.123456789 the leftover 89 is read today as offset minutes, so the text passes by accident with fraction 1234567 and offsetMinutes 89. Add a Z and the same text fails, because those two digits are consumed and the Z remains. Requiring a sign on its own would turn the accidental success into a failure, and a nine-digit fraction is a perfectly reasonable timestamp.

So when all seven digits have been read, I skip the remaining digits before the zone is looked at. Both forms then parse with fraction 1234567: the one without a zone leaves offsetMinutes untouched, and the one with Z sets zoneKind to Utc. I drop the extra digits and do not round, because truncation is what the nine-digit case already gives, and rounding could carry into the seconds. The caller adds fraction as ticks, so seven digits is all it can use.

One consequence concerns hour 24. The check there looks at fraction, so a non-zero digit in the eighth place or later is dropped and the text still counts as midnight. That follows from truncating, and it is already the result for a nine-digit fraction with seven leading zeros and no zone, so I leave that check alone.

Tests should pin down that +05, +0530, +05:30 and -08:00 still succeed with the same fields, and that +05:, +05:60, +24:00, a bare 30 and :30 after the seconds are rejected. For fractions, eight and nine digits should be tried without a zone, with Z and with a signed offset, along with exactly seven digits so that the skipping does not disturb the ordinary case. The summary comment on the struct should also state which zone forms are accepted and what happens to long fractions.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Parses a date and time from a slice of a char array into public fields: a four-digit year, '-',
-/// month, '-', day, 'T', hh:mm:ss, an optional fraction after '.', and an optional zone. The fixed
+/// month, '-', day, 'T', hh:mm:ss, an optional fraction after '.', and an optional zone. The zone
+/// is 'Z', 'z', or a sign with two hour digits and optionally two minute digits, with or without a
+/// ':' between them. Fraction digits past the seventh are skipped. The fixed
 /// parts are found by adding static offset fields to the slice start. end marks one past the slice,
 /// and every character read is checked against it. TryParse runs the date, then the 'T', then the
 /// time and zone, and stops at the first failure. It succeeds only if the zone step finishes
@@ -106,6 +108,14 @@
                 }
                 this.fraction *= fractionMultipliers[7 - num];
             }
+            else
+            {
+                // Digits past the seventh are dropped, so that the zone starts at a.
+                while (a < this.end && this.text[a] >= '0' && this.text[a] <= '9')
+                {
+                    a++;
+                }
+            }
             // At 24:00:00 only a zero fraction is allowed.
             if (this.hour == 24 && this.fraction != 0)
             {
@@ -127,40 +137,27 @@
             }
             else
             {
-                // a + 2 < end requires at least three characters to remain; the hour digits are
-                // read at zoneHourOffset from a.
-                if (a + 2 < this.end && this.ParseTwoDigits(a + zoneHourOffset, out this.offsetHours) && this.offsetHours <= 99)
-                {
-                    // Only '+' or '-' sets a zone kind and advances a by zoneLength.
-                    if (c != '+')
-                    {
-                        if (c == '-')
-                        {
-                            this.zoneKind = CadZoneKind.WestOfUtc;
-                            a += zoneLength;
-                        }
-                    }
-                    else
-                    {
-                        this.zoneKind = CadZoneKind.EastOfUtc;
-                        a += zoneLength;
-                    }
-                }
-                // Optional offset minutes, with or without a leading ':'.
+                // Any other zone must start with '+' or '-' and two hour digits, which are read at
+                // zoneHourOffset from a.
+                if (c != '+' && c != '-' || !this.ParseTwoDigits(a + zoneHourOffset, out this.offsetHours) || this.offsetHours >= 24)
+                {
+                    return false;
+                }
+                this.zoneKind = c == '-' ? CadZoneKind.WestOfUtc : CadZoneKind.EastOfUtc;
+                a += zoneLength;
+                // Optional offset minutes, with or without a leading ':'. A ':' without minutes
+                // after it fails.
                 if (a < this.end)
                 {
                     if (this.IsChar(a, ':'))
                     {
                         a++;
-                        if (a + 1 < this.end && this.ParseTwoDigits(a, out this.offsetMinutes) && this.offsetMinutes <= 99)
-                        {
-                            a += 2;
-                        }
                     }
-                    else if (a + 1 < this.end && this.ParseTwoDigits(a, out this.offsetMinutes) && this.offsetMinutes <= 99)
+                    if (!this.ParseTwoDigits(a, out this.offsetMinutes) || this.offsetMinutes >= 60)
                     {
-                        a += 2;
+                        return false;
                     }
+                    a += 2;
                 }
             }
         }
